UActivatedPanel repeats work on paths that run often. Its draw routine queries the current event several times for every non-repaint event, though only mouse presses and releases matter. Placing a shown panel works out its off-screen position each time, even if it never slides away. Loading button icons rebuilds the same folder path for every button. Please trim this. Mouse handling, icon paths and snapping stay as they are. One difference is wanted: the off-screen position should follow the parent's size when first needed after a placement, not when the panel is placed.

The path that matters most is Draw. It is the panel's GUI callback, so it probably runs for every event the GUI system delivers: layout, repaint, mouse movement, drags, keys. GiraffeScreen, Toolbar and ButtonLayer all derive from UActivatedPanel, so a frame can go through this method several times over, and small waste here is multiplied by both panels and events.

For anything other than a repaint or a mouse press, the present body calls RepaintEvent, then reads Event.current.type and compares it with MouseDown, then reads Event.current.type again and compares it with MouseUp. A layout event passes through all of that only to leave eventHandledInRect false, test the flag and go on to base.Draw. The only events that can ever change the outcome are a press and a release.

I therefore turn the question round: fetch the event once, fetch its type once, and leave immediately unless it is one of those two. Only then does DrawingRect get called, as it is today. That order matters, because DrawingRect probably has to combine the rects of the parents and is the dearest call in the method. The present code already keeps it behind the mouse test, and I keep it there.

With that shape the RepaintEvent call has nothing left to decide. An event whose type is MouseDown or MouseUp is not a repaint, so the type test already excludes everything the outer condition excluded. This rests on RepaintEvent being a plain query on the current event, which its name and its use here suggest; it should be checked before merging that it has no side effect. On a repaint the method now makes one type read in place of that call, so that case does not get noticeably heavier.

Two events show the difference. For a Layout event the present lines make the RepaintEvent call and two separate type reads, then fall through to base.Draw; the new lines make one type read and fall through to base.Draw. For a MouseDown at (650, 50) over a panel whose drawing rect is (600, 0, 200, 400), both versions find the point inside, call SetEventHandled and then run base.Draw. At (100, 50) both find it outside and only draw.

The second piece of waste is in SetActivatedRect. Every placement calls ComputeDeactivatedRect, a virtual method, and stores the result, even when activated is true and the very next lines use only activatedRect. Both the ActivatedRect and the alignment setters probably end up there, and StoryScreen sets the alignment of its play panel and then its ActivatedRect, which costs two off-screen computations, the first of them for a rect that is about to be replaced.

The off-screen rect has exactly two uses: snapping a panel that is placed while deactivated, and deactivating a panel that is shown. So I let placement merely mark it as out of date and work it out at the first of those uses. Repeated placements of a shown panel then cost two assignments and a flag, and toggling a panel that has not been placed again reuses the stored rect, just as it does now. There is never more than one computation per placement, so no calling pattern does more of them than before.

This does move the moment at which Parent.rect is read, and I want that to be deliberate. Take Right alignment, a parent 800 wide and an activated rect of (600, 0, 200, 400). Today the placement fixes the off-screen x at 800. If the parent then widens to 1024 while the panel is shown, Deactivate still aims for 800, which is inside the parent. With the new lines the first deactivation reads the width at that moment and aims for 1024, just past the edge. If the parent does not change size in between, both give 800.

What does not improve is a resize after that first use: the stored rect is kept until ActivatedRect or alignment is set again. I considered recomputing at every deactivation, which would always be fresh, but it adds work to plain toggling and goes beyond what is asked. I also considered skipping a placement whose rect equals the last one. That is unsafe, because setting the same rect again is the documented way to pick up a new parent size, and the assignment also snaps the panel into place.

A panel that is deactivated before it has been given any rect needs care. In the present lines the stored off-screen rect is then simply the empty default. If the new flag started out true, such a panel would suddenly consult Parent and land at the parent's edge, or fail if it has no parent. The flag therefore starts false and only a placement raises it, so the empty rect is still what gets used. I clear the flag after the computation succeeds, so an exception does not leave an old rect looking valid.

UDrawerPanel overrides ComputeDeactivatedRect, and its override is now called later for a shown panel. If it is a function of the rect, its own settings and the parent, as is probable, it gives the same answer or one based on fresher values. That is worth a look, and the comment on the virtual method has to state the new timing, since an author of an override would otherwise assume that it runs during the assignment. The summary at the top of the file makes the same claim about recomputing both rects and needs correcting too.

The third place is AutoLoadButtonIcons. For every button it reads the panel's name and joins four strings, although the first three are the same throughout the walk. I build the folder part once in AutoLoadButtonsIcons and hand it down the recursion, so each button costs a single join of two strings. A panel named Toolbar with a button named Play gives UI/Skin/Toolbar/Play either way. Passing it as an argument is better than storing it in a field, because a field would go stale if the panel were renamed between two loads.

The recursion itself stays: it still descends into children that are not buttons, does not enter buttons, and visits them in the same order. I also thought about keeping a flat list of buttons to avoid the walk, but nothing here tells the panel when a child is added below it, so such a list could silently miss buttons. Loading icons is not frequent enough to justify that risk.

A test should use a subclass that counts calls to ComputeDeactivatedRect. Two placements while shown should give zero calls, the following DeactivateImmediate one, and another activate and deactivate round no more. A placement while deactivated should give one call at once and snap the panel to the result. The 800 to 1024 resize pins the intended difference, and deactivating a panel that was never placed should leave an empty rect with no call. For Draw, a press inside, a press outside and a layout event are enough to fix when SetEventHandled happens.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between its activated rect and an off-screen rect derived from the alignment
- * edge. Setting ActivatedRect or alignment recomputes both rects and snaps to whichever matches
- * the current state; Activate and Deactivate animate between them, while the Immediate variants
+ * edge. Setting ActivatedRect or alignment snaps to whichever rect matches the current state; the
+ * off-screen rect is only worked out once it is needed, so placing a shown panel stays cheap.
+ * Activate and Deactivate animate between the two rects, while the Immediate variants
  * jump. After an animated deactivation a delayed call hides the panel half a second later, and any
  * later activation or deactivation cancels that pending call first. Button children can be
  * disabled while deactivated, and their icons loaded from a skin folder named after the panel and
@@ -28,7 +29,12 @@
 
 	private Rect activatedRect;
 
+	// Read through CurrentDeactivatedRect, which brings it up to date first.
 	private Rect deactivatedRect;
+
+	// True when activatedRect or the alignment was set after deactivatedRect was last computed.
+	// Starts false, so a panel that was never given a rect keeps an empty off-screen rect.
+	private bool deactivatedRectStale;
 
 	private UWidget.Alignment _alignment;
 
@@ -144,10 +150,10 @@
 		}
 
 		if (immediate) {
-			rect = deactivatedRect;
+			rect = CurrentDeactivatedRect ();
 			OnDeactivationCompleted ();
 		} else {
-			AnimateTo (deactivatedRect);
+			AnimateTo (CurrentDeactivatedRect ());
 			// The hide waits 0.5 s, so the panel stays visible while AnimateTo moves it away.
 			deactivationCall =
 				new DelayedCall (0.5f, OnDeactivationCompleted);
@@ -166,21 +172,41 @@
 			Visible = false;
 	}
 
+	/// <summary>
+	/// Snaps the panel to the rect of its current state. While the panel is activated the
+	/// off-screen rect is only marked as stale, so repeated placements do not compute it.
+	/// </summary>
 	void SetActivatedRect (Rect r)
 	{
 		activatedRect = r;
-		deactivatedRect = ComputeDeactivatedRect (r);
+		deactivatedRectStale = true;
 		if (activated)
 			rect = activatedRect;
 		else
-			rect = deactivatedRect;
+			rect = CurrentDeactivatedRect ();
+	}
+
+	/// <summary>
+	/// Returns the off-screen rect, computing it at most once after each placement.
+	/// </summary>
+	Rect CurrentDeactivatedRect ()
+	{
+		if (deactivatedRectStale) {
+			deactivatedRect = ComputeDeactivatedRect (activatedRect);
+			// Cleared last, so that a failed computation is tried again.
+			deactivatedRectStale = false;
+		}
+		return deactivatedRect;
 	}
 
 	/// <summary>
 	/// Keeps the size and moves one coordinate just past the chosen edge; e.g. Right with a parent
-	/// 800 wide puts x at 800, and Top puts y at minus the height. Bottom and Right read
-	/// Parent.rect when the rect is set, so a later parent resize is not reflected until
-	/// ActivatedRect is set again.
+	/// 800 wide puts x at 800, and Top puts y at minus the height.
+	///
+	/// Called when the off-screen rect is first needed after ActivatedRect or alignment was set,
+	/// which for an activated panel is its next deactivation. Bottom and Right read Parent.rect at
+	/// that moment; a later parent resize is not reflected until ActivatedRect or alignment is set
+	/// again.
 	/// </summary>
 	protected virtual Rect ComputeDeactivatedRect (Rect r)
 	{
@@ -203,23 +229,24 @@
 	}
 
 	/// <summary>
-	/// Recurses into non-button children but not into buttons; every button found uses this panel's
-	/// name, not its direct parent's, in the skin path.
-	/// </summary>
-	void AutoLoadButtonIcons (UWidget w)
+	/// Recurses into non-button children but not into buttons; every button found is looked up
+	/// directly in skinFolder, which must end with a slash, however deep it is nested.
+	/// </summary>
+	void AutoLoadButtonIcons (UWidget w, string skinFolder)
 	{
 		foreach (var child in w.Children()) {
 			var button = child as UAbstractButton;
 			if (button != null)
-				button.LoadIcons ("UI/Skin/" + name + "/" + button.name);
+				button.LoadIcons (skinFolder + button.name);
 			else
-				AutoLoadButtonIcons (child);
+				AutoLoadButtonIcons (child, skinFolder);
 		}
 	}
 
 	public void AutoLoadButtonsIcons ()
 	{
-		AutoLoadButtonIcons (this);
+		// The folder carries this panel's name for all buttons, so it is built once per walk.
+		AutoLoadButtonIcons (this, "UI/Skin/" + name + "/");
 	}
 
 	public void ToggleButton (string name)
@@ -250,17 +277,24 @@
 
 	protected override void Draw ()
 	{
-		if (!RepaintEvent ()) {
-			bool eventHandledInRect = false;
-			// Outside repaint, a mouse press or release inside the panel is marked handled before
-			// the base draw runs.
-			if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp) {
-				eventHandledInRect = DrawingRect ().Contains (Event.current.mousePosition);
-			}
-
-			if (eventHandledInRect)
-				SetEventHandled ();
-		}
+		// A mouse press or release inside the panel is marked handled before the base draw runs.
+		if (IsMouseButtonEventInside ())
+			SetEventHandled ();
 		base.Draw ();
 	}
+
+	/// <summary>
+	/// Tells whether the current event is a mouse press or release within the panel. Runs for
+	/// every GUI event, so all other events leave after a single type read, before the drawing
+	/// rect is asked for.
+	/// </summary>
+	bool IsMouseButtonEventInside ()
+	{
+		Event current = Event.current;
+		EventType type = current.type;
+		if (type != EventType.MouseDown && type != EventType.MouseUp)
+			return false;
+
+		return DrawingRect ().Contains (current.mousePosition);
+	}
 }
